A chart kind currently carries only its short caption, so the interface can show just "Fnorm", "ΔFnorm" or "fraction bound", or a bare member name such as "VantHoff", with nothing to explain what the chart actually plots. Each chart kind should also carry a longer, human-readable description suitable for tooltips or help text. This includes unrecognised stored kinds, whose description should quote the stored text. A kind that ends up without this description should fail the same sanity check that already catches a missing caption. Stored identifiers and the existing captions must not change.

The factory builds one singleton per SqlId string and sets a single text on it, `Caption`. The header comment says so directly: the singletons carry only a display Caption. The sanity check near the end also says it checks only Caption because this type has no FullDescription. The captions are short by design. For the three dose-response kinds they name the y-axis quantity, and for the later four they simply repeat the member name. That works as a label on a combo box, but nothing explains what a chart kind means. "ΔFnorm" versus "Fnorm" is cryptic to anyone who does not already know the plotting conventions.

The natural home for that explanation is the same singleton, filled in the same switch as the caption. The comment about the missing FullDescription already names what other metadata types in this code base probably have. So I add a `FullDescription` property with a private setter, mirroring `Caption`, and set it in every case of `SingletonFactory`.

I considered keeping the descriptions in a separate static dictionary keyed by the enum and looking them up on demand. That would split the metadata for one kind across two places, and a new enum member could get a caption but silently lack a description. Setting both texts in the same case keeps them together. It also lets the existing sanity check guard the new text: the condition becomes "Caption or FullDescription is blank", and the thrown message stays "ChartType sanity check failed." so nothing that watches for that text is affected.

The unknown branch needs the most care. Today an SqlId that parses to `unknown` gets the caption "?" if it is literally "unknown", and otherwise the stored text with a question mark appended. For example, "Histogram" gets "Histogram?". The description follows the same split. The literal "unknown" gets "Unknown chart type.", and anything else gets "Unrecognised chart type '{0}'." formatted with the sqlId via `string.Format`, which the file already uses for the default-case message. For "Histogram" the singleton therefore has Caption "Histogram?" and FullDescription "Unrecognised chart type 'Histogram'.". Both if/else branches now set two properties, so they need braces. The comment above them also has to mention the description as well as the caption.

For the known kinds, the three dose-response entries describe a dose-response curve of the respective quantity against ligand concentration. For "DRdelta" the result is Caption "ΔFnorm", exactly as today, plus a description saying the curve plots ΔFnorm against ligand concentration. MicroplateColorMap, VantHoff, Kinetics and FreeStyleScatterPlot each get a one-sentence explanation. The comment above the DR cases says their captions name the y-axis quantity while later captions repeat member names. That comment is still accurate, because captions are unchanged.

The default branch is untouched. An out-of-range numeric SqlId or a newly added enum member without a case still logs at Critical level and throws `NotImplementedException` before the sanity check is reached. The new check only matters if someone adds a case and sets the caption but forgets the description. That is exactly the mistake I want to catch at singleton creation rather than as an empty tooltip later.

Nothing stored changes. The SqlId strings are the enum names, and the factory does not alter them. The implicit operators still round-trip between `ChartTypes` and `ChartType`. The analysis model switches on `(ChartType.ChartTypes)renletiaAnalysis.ChartTypeForComparison` and assigns enum values back. The affinity analysis defaults its field to `ChartType.ChartTypes.DRraw`. Both keep compiling and behave as before, since they only use the enum conversions. No existing public member is renamed. The new property is additive, and its setter is private like `Caption`'s, so only the factory can fill it.

Because the header comment claims the singletons carry only a Caption, I rewrite it to mention both texts and their intended use. The sanity-check comment also states something that becomes false, so I replace it with one saying both texts must be set for every kind.

A test should pin down three things for every enum member: that its singleton has a non-blank `FullDescription`, that `Caption` values are identical to today's, and that converting the enum to `ChartType` still succeeds. For the unknown path, a test should check that "unknown" yields Caption "?" with "Unknown chart type.", and that an arbitrary string like "Histogram" yields Caption "Histogram?" with a description that contains 'Histogram'. A test adding a case with only a caption cannot be written against a fixed enum. The sanity-check behaviour is simple enough to trust by reading.

One small risk is that whoever consumes these texts might show the description where it is too long. That is a presentation choice for the callers, and no caller reads the property yet, so introducing it changes nothing visible until someone binds to it.

@@ -1,9 +1,10 @@
 /*
- * Defines the available chart kinds as cached singletons that carry only a display Caption. The
- * base class calls SingletonFactory once per new SqlId string. The factory parses that SqlId back
- * to the enum and picks the caption, so the three dose-response kinds show their plotted quantity
- * ("Fnorm", "ΔFnorm", "fraction bound") rather than their member names. The implicit operators
- * convert between the enum and the singleton.
+ * Defines the available chart kinds as cached singletons that carry a short display Caption and a
+ * longer FullDescription, meant for tooltips and help texts. The base class calls SingletonFactory
+ * once per new SqlId string. The factory parses that SqlId back to the enum and picks both texts,
+ * so the three dose-response kinds show their plotted quantity ("Fnorm", "ΔFnorm", "fraction
+ * bound") rather than their member names. The implicit operators convert between the enum and the
+ * singleton.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +42,18 @@
                     {
                         case ChartTypes.unknown:
                             // An unrecognised id such as "Histogram" produces Caption
-                            // "Histogram?", so the caller can still see the stored text; only
-                            // "unknown" itself becomes "?".
+                            // "Histogram?" and a FullDescription quoting it, so the caller can
+                            // still see the stored text; only "unknown" itself becomes "?".
                             if (default(ChartTypes).ToString().Equals(sqlId, System.StringComparison.InvariantCulture))
+                            {
                                 newMetadata.Caption = "?";
+                                newMetadata.FullDescription = "Unknown chart type.";
+                            }
                             else
+                            {
                                 newMetadata.Caption = sqlId + "?";
+                                newMetadata.FullDescription = string.Format("Unrecognised chart type '{0}'.", sqlId);
+                            }
                             break;
                     }
                     break;
@@ -54,24 +61,31 @@
                     // The DR captions name the quantity on the y-axis, unlike the later kinds,
                     // whose captions repeat their member names.
                     newMetadata.Caption = "Fnorm";
+                    newMetadata.FullDescription = "Dose-response curve of the normalized fluorescence Fnorm against ligand concentration.";
                     break;
                 case ChartTypes.DRdelta:
                     newMetadata.Caption = "ΔFnorm";
+                    newMetadata.FullDescription = "Dose-response curve of the change in normalized fluorescence ΔFnorm against ligand concentration.";
                     break;
                 case ChartTypes.DRfraction:
                     newMetadata.Caption = "fraction bound";
+                    newMetadata.FullDescription = "Dose-response curve of the fraction bound against ligand concentration.";
                     break;
                 case ChartTypes.MicroplateColorMap:
                     newMetadata.Caption = "MicroplateColorMap";
+                    newMetadata.FullDescription = "Color map showing one value per well of the microplate.";
                     break;
                 case ChartTypes.VantHoff:
                     newMetadata.Caption = "VantHoff";
+                    newMetadata.FullDescription = "Van 't Hoff plot of the affinity against inverse temperature.";
                     break;
                 case ChartTypes.Kinetics:
                     newMetadata.Caption = "Kinetics";
+                    newMetadata.FullDescription = "Signal traces plotted over time.";
                     break;
                 case ChartTypes.FreeStyleScatterPlot:
                     newMetadata.Caption = "FreeStyleScatterPlot";
+                    newMetadata.FullDescription = "Scatter plot with freely chosen quantities on both axes.";
                     break;
                 // Only a parsed value that no case covers ends up here, such as a newly added
                 // member or an out-of-range numeric SqlId; unmatched names go to unknown instead.
@@ -80,8 +94,8 @@
                     Logging.TheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 10000, message);
                     throw new NotImplementedException(message);
             }
-            // Checks only Caption, because this type has no FullDescription.
-            if(string.IsNullOrWhiteSpace(newMetadata.Caption))
+            // Both texts must be set for every kind, so no caption or tooltip comes up empty.
+            if(string.IsNullOrWhiteSpace(newMetadata.Caption) || string.IsNullOrWhiteSpace(newMetadata.FullDescription))
             {
                 Logging.TheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ChartType sanity check failed.");
                 throw new NotImplementedException("ChartType sanity check failed.");
@@ -90,6 +104,11 @@
         }
 
         public string Caption { get; private set; }
+
+        /// <summary>
+        /// A longer, human-readable explanation of what the chart shows, e.g. for tooltips.
+        /// </summary>
+        public string FullDescription { get; private set; }
 
 
         /// <summary>
